The sensor link falls over on replies that do not have the shape their command expects. A missing field or a wrong type, such as GET_ALERT_LENGTH without "value", GET_RECS without "pages", or a SET_OWNER answer without "value", throws a bare KeyNotFoundException or InvalidCastException out of the message handler. The log does not say which command or field was at fault. A bad owner answer leaves the connect callback forever unanswered, and a bad records page leaves the sync stuck until the device closes. Such messages should be logged with the command and field, dropped on their own, and should not leave a connect or sync hanging.

Every answer from the sensor arrives in DeviceJsonMessage as a dictionary. Fields are read straight out of it: Int does Convert.ToInt32(message[key]), the session and alert replies call Convert.ToBoolean(reply[...]), and the posture, calibration and owner answers cast with (string)message["value"] or (string)message["act"]. Even "CMD" is cast with (string)message["CMD"] once its presence is checked. A missing key therefore throws KeyNotFoundException, and a field of the wrong type throws InvalidCastException or FormatException. Nothing in the class catches either, so the exception probably escapes into the device's dispatch on its dispatcher. The log then shows only a generic message, with no command name and no field name.

Beyond the poor message, two flows are left in a bad state. In ClaimSensor's SET_OWNER reply, connectHandler is copied and cleared before (string)reply["value"] is read. If that read throws, the handler is never called. The connect that ConnectPromiscuousWithOwner started stays unanswered, and because connectHandler is already null, a later close cannot report ConnectionFailed either. In RecordsReceived, the records are appended to syncRecords before Int(message, "pages") is read. A page without "pages" throws with syncing still true. PullRecords then refuses every later pull, including the one triggered by REC, until the device closes.

I want one kind of failure that means "this sensor message lacks what its command needs", carrying the command and the field. It should be private to the class so it cannot be confused with exceptions thrown by application callbacks. A private nested MalformedMessageException does that. Its text reads like `GET_ALERT_LENGTH: "value" is missing`. The readers become Int, Bool and Str, all built on one Read<T> that checks presence first and turns FormatException, InvalidCastException and OverflowException from the conversion into the new exception. Int and Bool keep Convert's handling of null (0 and false), and Str still lets null through, so present-but-null values behave as today. Only absence and wrong types change from a crash to a described failure.

DeviceJsonMessage becomes the place that catches it. I split the method. The first part keeps the check for a message with a usable "CMD", now via TryGetValue and `as string`, so a non-string CMD is logged as an unexpected message instead of throwing. It then calls a new HandleMessage inside a try that logs the exception text together with jsonMessage.jsonString. HandleMessage holds the existing reply dequeue and the switch, so their indentation stays as it is. The reply is dequeued before it runs, so a bad reply still consumes its slot and later replies to the same command stay matched to the right callers.

I considered catching per case inside the switch. But the same command name serves both a reply and a report, START_SESSION for example, and both read "duration". One catch around the whole handling is simpler and drops exactly the one message. The cost is that a caller whose reply was malformed, say GetPostureAlertLengthFromSensor, never hears back. That already happens today, and now it leaves a warning naming the command.

The owner claim deserves more than a dropped message, because a connect waiting forever is the worst outcome. The reply callback now reads the answer with Str inside its own try. On failure it logs and calls the handler with LBConnectionResult.Error, which the enum already has, and returns before this.sensorMgr.CurrentSensor is set. A sensor whose owner answer could not be read is not made current. An answer that is present but not "ok" still goes the owned-by-other way as before. The doc comment on ConnectPromiscuousWithOwner lists the possible results, so it has to mention Error.

For the records page I read both "recs" and "pages" before touching syncRecords. If either fails, I log, set syncing back to false and return. I deliberately keep syncRecords as it is. The comment says the pages left on the sensor drop what they sent, so earlier pages of this sync are probably gone from the sensor. Throwing them away would lose data, while keeping them lets the next sync, started by the next REC or connect, store them together with its own last page. A "recs" that is present but null is reported as malformed too, since the foreach would otherwise fail with a NullReferenceException.

Two examples. Under the present lines, {"CMD":"GET_RECS","recs":[r1,r2]} with no "pages" appends r1 and r2, throws KeyNotFoundException from Int, and leaves syncing true, so a later REC does nothing. Under the new lines nothing is appended, the log warns `GET_RECS: "pages" is missing` with the JSON, syncing is false, and the next REC pulls again. For a SET_OWNER reply {"CMD":"SET_OWNER","value":3}, today the cast throws and the connect hangs. With the change, the cast failure becomes `SET_OWNER: "value" is not valid: 3`, and the callback receives Error.

Some partial effects remain and seem acceptable. LiveValuesReceived updates properties in order, so a GET_LIVE without "calories" still applies steps and distance, then stops with a warning. POSTURE runs PostureReceived before reading "value", so a posture report without "value" still updates the activity but skips postureChangeHandler. The remaining direct reads, Convert.ToBoolean for GET_SESSION's "active" and for GET_ALERT's "value", plus the string reads for POSTURE, CALIBRATE and "act", switch to the new readers so every field read in the class fails the same way.

Exceptions thrown by application callbacks are not caught, since the catch names only the private type. Well-formed messages take exactly the paths they take now. Values, handler order and property notifications are unchanged, and the JSON protocol and command strings are untouched.

Tests should pin down a few cases. A reply missing its field leaves later replies to the same command correctly paired. A SET_OWNER reply without "value" yields Error, and CurrentSensor is not set. A GET_RECS page without "pages" leaves syncing clear, so a following REC sends GET_RECS again. Records kept from earlier pages are stored with the next complete sync. A message whose CMD is a number is logged and ignored.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Stores the owner and password, opens the device and, once it is open, asks the sensor
         /// to take this owner. The result reaches the callback: ConnectSuccess, the sensor owned by
-        /// another, or ConnectionFailed when the device closes first.
+        /// another, Error when the sensor's answer cannot be read, or ConnectionFailed when the
+        /// device closes first.
         /// </summary>
         public void ConnectPromiscuousWithOwner(string owner, string password, ConnectResponseDelegate callback)
         {
@@ -312,7 +313,7 @@
 
         public void GetCurrentBuzzerSession(SessionResponseDelegate callback)
         {
-            Request("GET_SESSION", null, reply => callback(Convert.ToBoolean(reply["active"]), Int(reply, "duration"), Int(reply, "remaining"), Int(reply, "tgood")));
+            Request("GET_SESSION", null, reply => callback(Bool(reply, "active"), Int(reply, "duration"), Int(reply, "remaining"), Int(reply, "tgood")));
         }
 
         public void SetBuzzerSessionLengthOnSensor(int seconds)
@@ -396,7 +397,7 @@
 
         public void GetPostureAlertFromSensor(PostureAlertIsEnabledDelegate callback)
         {
-            Request("GET_ALERT", null, reply => callback(Convert.ToBoolean(reply["value"])));
+            Request("GET_ALERT", null, reply => callback(Bool(reply, "value")));
         }
 
         public void SetPostureAlertOnSensor(bool isEnabled)
@@ -465,9 +466,56 @@
             SendCommandToSensor(command, args);
         }
 
+        /// <summary>
+        /// Reads a field of a sensor message; a missing field or one of the wrong type is reported
+        /// with the command and the field.
+        /// </summary>
+        private static T Read<T>(Dictionary<string, object> message, string key, Func<object, T> convert)
+        {
+            object value;
+            if (!message.TryGetValue(key, out value)) {
+                throw new MalformedMessageException(message, key, "is missing", null);
+            }
+            try {
+                return convert(value);
+            } catch (FormatException e) {
+                throw new MalformedMessageException(message, key, "is not valid: " + value, e);
+            } catch (InvalidCastException e) {
+                throw new MalformedMessageException(message, key, "is not valid: " + value, e);
+            } catch (OverflowException e) {
+                throw new MalformedMessageException(message, key, "is not valid: " + value, e);
+            }
+        }
+
         private static int Int(Dictionary<string, object> message, string key)
         {
-            return Convert.ToInt32(message[key]);
+            return Read<int>(message, key, Convert.ToInt32);
+        }
+
+        private static bool Bool(Dictionary<string, object> message, string key)
+        {
+            return Read<bool>(message, key, Convert.ToBoolean);
+        }
+
+        private static string Str(Dictionary<string, object> message, string key)
+        {
+            return Read<string>(message, key, value => (string)value);
+        }
+
+        /// <summary>A sensor message lacking a field its command needs, or holding one of the wrong type.</summary>
+        private class MalformedMessageException : Exception
+        {
+            public MalformedMessageException(Dictionary<string, object> message, string key, string problem, Exception inner)
+                : base(Describe(message, key, problem), inner)
+            {
+            }
+
+            private static string Describe(Dictionary<string, object> message, string key, string problem)
+            {
+                object command;
+                message.TryGetValue("CMD", out command);
+                return String.Format("{0}: \"{1}\" {2}", command ?? "message", key, problem);
+            }
         }
 
         /// <summary>
@@ -483,8 +531,17 @@
                 if (handler == null) {
                     return;
                 }
+                string answer;
+                try {
+                    answer = Str(reply, "value");
+                } catch (MalformedMessageException e) {
+                    // The connect is answered rather than left waiting; the sensor is not made current.
+                    KitLogger.WarnFormat("Owner claim failed: {0}", e.Message);
+                    handler(LBConnectionResult.Error);
+                    return;
+                }
                 this.sensorMgr.CurrentSensor = this;
-                if ((string)reply["value"] != "ok") {
+                if (answer != "ok") {
                     this.ownedByOtherHandler = handler;
                     handler(LBConnectionResult.ConnectSuccessOwnedByOther);
                     return;
@@ -532,11 +589,24 @@
         /// </summary>
         private void RecordsReceived(Dictionary<string, object> message)
         {
+            object[] recs;
+            int pages;
+            try {
+                recs = Read<object[]>(message, "recs", value => (object[])value);
+                if (recs == null) {
+                    throw new MalformedMessageException(message, "recs", "is null", null);
+                }
+                pages = Int(message, "pages");
+            } catch (MalformedMessageException e) {
+                // The records of earlier pages are kept; the next sync stores them with its own.
+                KitLogger.WarnFormat("Records sync stopped: {0}", e.Message);
+                this.syncing = false;
+                return;
+            }
             LinkedList<JObject> acts = this.syncRecords;
-            foreach (object rec in (object[])message["recs"]) {
+            foreach (object rec in recs) {
                 acts.AddLast(JObject.FromObject(rec));
             }
-            int pages = Int(message, "pages");
             this.syncedRecords = acts.Count;
             if (pages > 0) {
                 SendCommandToSensor("GET_RECS", null);
@@ -587,7 +657,7 @@
 
         private void PostureReceived(Dictionary<string, object> message)
         {
-            string activity = (string)message["act"];
+            string activity = Str(message, "act");
             UpdateProperty(LBSensorProperties.PropertyName.CurrentSensorActivity, activity);
             LBHourlyJudgements judgements = this.sensorMgr.DataJudgementMgr;
             if (judgements != null) {
@@ -704,12 +774,26 @@
         public override void DeviceJsonMessage(IDevice device, JsonMessage jsonMessage)
         {
             Dictionary<string, object> message = jsonMessage.message;
-            if (message == null || !message.ContainsKey("CMD")) {
+            object cmd = null;
+            string command = message != null && message.TryGetValue("CMD", out cmd) ? cmd as string : null;
+            if (command == null) {
                 KitLogger.WarnFormat("Unexpected message from sensor: {0}", jsonMessage.jsonString);
                 return;
             }
-            string command = (string)message["CMD"];
-
+
+            // A message lacking what its command needs is dropped alone; later messages are still heard.
+            try {
+                HandleMessage(command, message);
+            } catch (MalformedMessageException e) {
+                KitLogger.WarnFormat("Malformed message from sensor, {0}: {1}", e.Message, jsonMessage.jsonString);
+            }
+        }
+
+        /// <summary>
+        /// The reply waiting for the command, if any, then what the command reports.
+        /// </summary>
+        private void HandleMessage(string command, Dictionary<string, object> message)
+        {
             Action<Dictionary<string, object>> reply = null;
             lock (this.replyHandlers) {
                 Queue<Action<Dictionary<string, object>>> queue;
@@ -735,7 +819,7 @@
             case "POSTURE":
                 PostureReceived(message);
                 if (this.postureChangeHandler != null) {
-                    string posture = (string)message["value"];
+                    string posture = Str(message, "value");
                     this.postureChangeHandler(posture == "good" ? PostureState.Good : posture == "bad" ? PostureState.Bad : PostureState.Unknown);
                 }
                 break;
@@ -751,7 +835,7 @@
                 break;
             case "CALIBRATE":
                 if (this.calibrationHandler != null) {
-                    this.calibrationHandler((string)message["value"] == "good" ? CalibrationStatus.Good : CalibrationStatus.Failed);
+                    this.calibrationHandler(Str(message, "value") == "good" ? CalibrationStatus.Good : CalibrationStatus.Failed);
                 }
                 break;
             }
